The speedometer panel always takes one second to fade in and one second to fade out, and nothing outside the class can change that. A scene that wants a snappier panel, a slower reveal, or no fade at all has no way to ask for it. Please make the opening and closing times separately adjustable, in seconds, with zero meaning that the panel appears or disappears at once. The panel must not vanish halfway through a longer fade, nor linger after a shorter one. Anyone who sets nothing should get the same one-second fades as today.

The panel's fade speed is fixed in two places that only work because they agree. The `visible` setter starts `WaitAndInvisible` with a literal `1f`, so the panel keeps drawing for one second after it is told to close. `CalculateAlpha` moves `alpha` by `Time.fixedDeltaTime * sign * 1f`, a rate of one per second, which takes the same second to go from 1 to 0. Neither number has a name, and neither can be reached from outside.

That coupling is the real difficulty. If I exposed only the wait, a wait of half a second would hide the panel while `alpha` was still about 0.5, and it would pop out. If I exposed only the rate, a slow fade would be cut off by the one-second hide, while a fast one would leave a fully transparent panel that still counts as visible until the second ran out. Whatever I expose has to drive both the rate and the wait.

A duration in seconds does that naturally. The hide wait is the closing duration itself, and the fade rate is its reciprocal. I prefer it to a speed multiplier, because the coroutine already thinks in seconds and a caller can reason about half a second more easily than about a rate of two. I want two values, not one, since a quick close paired with a gentle open is an ordinary thing to ask of a panel. They become public fields next to the styles, `openDuration` and `closeDuration`, both defaulting to `1f`, in keeping with how the class already exposes its settings.

Take the defaults first, with `fixedDeltaTime` at 0.02. Opening from `alpha` 0 adds 0.02 per step today and reaches 1 after about 50 steps. Under the new lines the step is 0.02 divided by 1, which is the same 0.02, so the count is the same. Near the end, an `alpha` of 0.99 currently goes to 1.01, the sign of `dif` flips, and the value snaps to 1. The new calculation goes from 0.99 straight to 1. Closing still waits one second before `_visible` drops.

Now take a closing time of 0.5. At present there is nothing to set, so the first closing step from 1 gives 0.98, the fade lasts about 50 steps, and the hide comes after a second. With `closeDuration` at 0.5 the first step gives 0.96, the fade takes about 25 steps, and the coroutine waits half a second. The two halves still meet, because both read the same number.

For the stepping itself I am switching to `Mathf.MoveTowards` instead of feeding a variable step into the sign comparison. The present code overshoots and then corrects itself. Even at rest it pushes `alpha` off the target and back again on every fixed update, because `Mathf.Sign(0)` is 1. With the small fixed step that is merely odd, but with a short duration the momentary excursion becomes large, and the setter hands each intermediate value to the children. `MoveTowards` clamps at the target, gives the same results for the existing rate, and assigns `alpha` once per call.

Zero needs care in two places. Dividing by it is wrong, so a small helper, `GetFadeStep`, returns a step of 1 when the duration is not positive, enough to cross the whole range in a single update. That also covers a caller who sets a duration to zero while a fade is still running. On its own, though, it would not make closing immediate, because a coroutine waiting zero seconds still does not resume inside the setter, and the panel would stay up until it did.

So the setter handles the immediate cases directly. When `closeDuration` is zero or below, it sets `alpha` to 0 and clears `_visible` without starting the coroutine. Resetting `alpha` matters: if it stayed at 1, the next opening would show the panel at full strength and skip its fade. When `openDuration` is zero or below, opening sets `alpha` to 1 straight away, so no frame is drawn at the old value before the next fixed update. Negative values are treated like zero and not rejected, which keeps the fields plain.

Reversing a fade partway keeps working. Opening still calls `StopCoroutine` for the pending hide, and `alpha` climbs from wherever it was, now at the opening rate. If a closing panel has reached 0.4 and `openDuration` is 2, the remaining 0.6 takes about 1.2 seconds. Closing from a partial `alpha` finishes fading before the wait ends, and the panel then stays transparent until it hides, as it does now. I am leaving that alone, since shortening the wait would change today's timing.

One limit deserves to be written down. The wait is handed to the coroutine when `visible` is set to false, while the fade step reads the field on every fixed update. Changing `closeDuration` in the middle of a close therefore alters the rate but not the pending hide. Restarting the coroutine from a property setter would solve it at the price of more state, and setting the value before closing is a reasonable expectation, so the field's comment says so.

Initialisation also ends by setting `visible` to false, so it follows the configured closing time too: after a second by default, or at once if the value is already zero. Its comment speaks of scheduling the hide, which is no longer always true, so it needs rewording, as does the overview at the top with its fixed second. I should also check how a held horn key behaves when the panel hides at once, since key handling probably stops together with visibility. That already applies to a key held past the one-second close, and the default timing does not alter it.

Tests should pin the default first: about 50 fixed updates at 0.02 in each direction, with the hide after one second. Then a closing time of 0.5 should reach `alpha` 0 in about half as many steps and hide after half a second, and a closing time of 2 should not hide the panel early. With zero, `visible` should read false and `alpha` 0 immediately after closing, and `alpha` should read 1 immediately after opening. A last case should reopen during a close and confirm that the panel stays visible past the original deadline.

@@ -3,9 +3,9 @@
  * and maps their keys to actions on world.vehicle. Init builds the styles, needle and buttons in
  * that order, then sets alpha to 0, and the alpha setter pushes that value to every child. Setting
  * visible opens or closes the panel. CalculateAlpha then fades alpha toward 1 or 0 in fixed
- * updates, and closing also hides the panel after one second through the WaitAndInvisible
- * coroutine. Drawing and both update paths reach the needle and buttons only while isVisible
- * holds.
+ * updates over openDuration or closeDuration seconds, and closing also hides the panel once
+ * closeDuration has passed, through the WaitAndInvisible coroutine. A duration of 0 skips the
+ * fade. Drawing and both update paths reach the needle and buttons only while isVisible holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,18 @@
         public GUIStyle textStyle;
         public GUIStyle buttonStyle;
 
+        /// <summary>
+        /// Seconds a full fade from alpha 0 to 1 takes when the panel opens. At 0 or below, the
+        /// panel appears at full alpha at once.
+        /// </summary>
+        public float openDuration = 1f;
+        /// <summary>
+        /// Seconds a full fade from alpha 1 to 0 takes when the panel closes, and also how long
+        /// the panel waits before it hides. The wait is fixed when visible is set to false, so a
+        /// new value should be set before closing. At 0 or below, the panel hides at once.
+        /// </summary>
+        public float closeDuration = 1f;
+
         public override bool isVisible
         {
             get
@@ -107,20 +119,33 @@
                 if (value == isClose)
                 {
                     status = Status.Close;
-                    // Closing sets the fade target to 0 but keeps _visible true for one more
-                    // second. At a fade rate of 1 per second, that is long enough for alpha to
-                    // fall from 1 to 0 before the panel stops drawing. The coroutine is started by
-                    // its name string, so renaming WaitAndInvisible breaks this call and the
-                    // StopCoroutine call below.
-                    StartCoroutine("WaitAndInvisible", 1f);
+                    if (closeDuration > 0f)
+                    {
+                        // Closing sets the fade target to 0 but keeps _visible true for
+                        // closeDuration more seconds. CalculateAlpha fades at 1 / closeDuration
+                        // per second, so that is long enough for alpha to fall from 1 to 0 before
+                        // the panel stops drawing. The coroutine is started by its name string, so
+                        // renaming WaitAndInvisible breaks this call and the StopCoroutine call
+                        // below.
+                        StartCoroutine("WaitAndInvisible", closeDuration);
+                    }
+                    else
+                    {
+                        // Without a fade there is nothing to wait for. alpha goes to 0 as well, so
+                        // the next opening fades up from 0 and not from the old value.
+                        alpha = 0f;
+                        _visible = false;
+                    }
                 }
                 if (value == isOpen)
                 {
                     status = Status.Open;
                     _visible = true;
                     // Opening makes the panel visible at once and cancels a pending hide, so
-                    // reopening within the second keeps the panel shown while alpha fades back up.
+                    // reopening before closeDuration has passed keeps the panel shown while alpha
+                    // fades back up.
                     StopCoroutine("WaitAndInvisible");
+                    if (openDuration <= 0f) { alpha = 1f; }
                 }
             }
         }
@@ -140,8 +165,8 @@
         /// <summary>
         /// Order matters. Pointer.Init sets the needle's alpha to 1, and the alpha = 0 line here,
         /// run after AddPointer and AddButtons, overrides it for all children. visible = false then
-        /// sets status to Close and schedules the hide, so the panel starts closed until something
-        /// sets visible to true.
+        /// sets status to Close and hides the panel after closeDuration, or at once when that is
+        /// 0 or below, so the panel starts closed until something sets visible to true.
         /// </summary>
         public override void Init()
         {
@@ -211,18 +236,22 @@
 
         void CalculateAlpha()
         {
-            // With fixedDeltaTime 0.02, opening from alpha 0 adds 0.02 per step and reaches 1
-            // after 50 steps, which is one second. The last step can overshoot, for example 0.99
-            // to 1.01. dif then changes sign, so alpha snaps to the target. When alpha already
-            // equals the target, Mathf.Sign(0) returns 1. The step still moves alpha off the
-            // target, for example 0 to 0.02, but the sign check snaps it straight back, so alpha
-            // stays put.
+            // With fixedDeltaTime 0.02 and a duration of 1, opening from alpha 0 adds 0.02 per step
+            // and reaches 1 after 50 steps, which is one second. A duration of 0.5 doubles the step
+            // and halves the count. MoveTowards stops exactly at the target, so the last step can't
+            // overshoot and alpha stays put once it is there.
             var target = (status == Status.Close) ? 0f : 1f;
-            var dif = target - alpha;
-            var sign = Mathf.Sign(dif);
-            alpha += Time.fixedDeltaTime * sign * 1f;
-            dif = target - alpha;
-            alpha = (sign != Mathf.Sign(dif)) ? target : alpha;
+            var duration = (status == Status.Close) ? closeDuration : openDuration;
+            alpha = Mathf.MoveTowards(alpha, target, GetFadeStep(duration));
+        }
+
+        /// <summary>
+        /// Returns how far alpha moves in one fixed update when a full fade takes duration seconds.
+        /// A duration of 0 or below gives 1, which covers the whole range in a single step.
+        /// </summary>
+        float GetFadeStep(float duration)
+        {
+            return (duration > 0f) ? Time.fixedDeltaTime / duration : 1f;
         }
 
         public override void OnUpdate()
